The update window exposes the story icon and the game icon as six loose properties, three per icon. Code that chooses an icon by panel type has to repeat that choice for the image, the canvas and the anchored position, and nothing stops it from mixing parts of two nodes. Let callers take one icon with all its parts as a single value. The existing six properties must stay readable and return the same components as today.

The view binds two icon nodes, `Update/_StoryIcon` and `Update/_GameIcon`, and each is read as an `Image`, a `Canvas` and an `AnchoredPosition`. The three results land in three unrelated properties, so the fact that they belong to one node survives only in their names. `InitFinder` also spells each path three times, and a slip in one of them would quietly pair the image of one icon with the canvas of the other.

The comment in `InitFinder` says the mediator picks `imgGameIcon` or `imgStoryIcon` by panel type, and I know the mediator does return one or the other of those images. That covers the image only. Code that also needs the canvas or the anchored position of the chosen icon has to make the same choice again for each part. What is missing is a value that stands for one icon, so that the choice is made once and its parts cannot drift apart.

I want a small nested struct, `IconNode`, holding the three components, with `storyIcon` and `gameIcon` as properties of the view. A method on the view that takes the panel type and returns the icon is tempting, but that would move the mediator's decision into a class whose job is binding nodes. Fetching the canvas and the anchored position from the image's game object at the point of use would also work, yet it would bypass the binding the view already does. A struct fits better than a class here: until `InitFinder` has run, its default value simply has null parts, so `imgStoryIcon` read too early still gives null, as the unassigned auto-property does now, instead of throwing on a missing holder.

The six old properties stay public with their names and types, but become getters that forward to the matching `IconNode`. Keeping them as separately assigned copies would leave two sources for one component. Their private setters go away, which no other class could have used. The setters on the struct are harmless for the view: `storyIcon` returns a copy, so a caller that changes its own copy does not alter what the view holds.

Taking `Update/_StoryIcon` as an example, `InitFinder` now makes three `FindWidget` calls with that path and fills `imgStoryIcon`, `cvsStoryIcon` and `anchoredPositionStoryIcon`. With the new lines, `FindIcon ("Update/_StoryIcon")` makes the same three calls in the same order, and the three properties return those same components through `storyIcon`. For the game panel, a caller can take `gameIcon` once and read `image`, `canvas` and `anchoredPosition` from it, all found under `Update/_GameIcon`. One narrow difference exists: if a lookup were to throw partway through an icon, none of that icon's parts would be set, where today the earlier ones would be. How `FindWidget` treats a missing component still has to be checked, but a half-bound icon is hardly something to rely on.

A test on the instantiated prefab should pin down that `storyIcon.image` is the same reference as `imgStoryIcon`, and likewise for the canvas and the anchored position, with the same checks for the game icon. It should also assert that the three parts of each icon share one game object, and that the two icons sit on different ones, since that is the guarantee callers gain.

@@ -13,16 +13,26 @@
 	{
 		public const string AB = "main/prefab/ui/ui_wnd_updatewindow.prefab";
 
+		/// <summary> The components of one icon node, always taken from the same path </summary>
+		public struct IconNode
+		{
+			public Image image { get; set; }
+			public Canvas canvas { get; set; }
+			public AnchoredPosition anchoredPosition { get; set; }
+		}
+
 		public RectTransform rtNewSubpackageBG { get;private set; }
 		public Image imgBoxBG { get;private set; }
 		public Image imgFlash { get;private set; }
 		public RectTransform rtNewSubpackageBoxParent { get;private set; }
-		public Image imgStoryIcon { get;private set; }
-		public Canvas cvsStoryIcon { get;private set; }
-		public AnchoredPosition anchoredPositionStoryIcon { get;private set; }
-		public Image imgGameIcon { get;private set; }
-		public Canvas cvsGameIcon { get;private set; }
-		public AnchoredPosition anchoredPositionGameIcon { get;private set; }
+		public IconNode storyIcon { get;private set; }
+		public IconNode gameIcon { get;private set; }
+		public Image imgStoryIcon { get { return storyIcon.image; } }
+		public Canvas cvsStoryIcon { get { return storyIcon.canvas; } }
+		public AnchoredPosition anchoredPositionStoryIcon { get { return storyIcon.anchoredPosition; } }
+		public Image imgGameIcon { get { return gameIcon.image; } }
+		public Canvas cvsGameIcon { get { return gameIcon.canvas; } }
+		public AnchoredPosition anchoredPositionGameIcon { get { return gameIcon.anchoredPosition; } }
 
 		/// <summary> 注册界面的中介者 </summary>
 		protected override void InitMediator ()
@@ -43,14 +53,21 @@
 			// hides the flash as well.
 			imgFlash = BaseView.FindWidget<Image> (transform, "Update/_BoxBG/FlashParent/_Flash");
 			rtNewSubpackageBoxParent = BaseView.FindWidget<RectTransform> (transform, "Update/_NewSubpackageBoxParent");
-			imgStoryIcon = BaseView.FindWidget<Image> (transform, "Update/_StoryIcon");
-			cvsStoryIcon = BaseView.FindWidget<Canvas> (transform, "Update/_StoryIcon");
-			anchoredPositionStoryIcon = BaseView.FindWidget<AnchoredPosition> (transform, "Update/_StoryIcon");
+			storyIcon = FindIcon ("Update/_StoryIcon");
 			// The mediator picks imgGameIcon or imgStoryIcon by panel type to show the new
 			// subpackage icon.
-			imgGameIcon = BaseView.FindWidget<Image> (transform, "Update/_GameIcon");
-			cvsGameIcon = BaseView.FindWidget<Canvas> (transform, "Update/_GameIcon");
-			anchoredPositionGameIcon = BaseView.FindWidget<AnchoredPosition> (transform, "Update/_GameIcon");
+			gameIcon = FindIcon ("Update/_GameIcon");
+		}
+
+		/// <summary> Reads every component of the icon node at the given path </summary>
+		private IconNode FindIcon (string path)
+		{
+			return new IconNode
+			{
+				image = BaseView.FindWidget<Image> (transform, path),
+				canvas = BaseView.FindWidget<Canvas> (transform, path),
+				anchoredPosition = BaseView.FindWidget<AnchoredPosition> (transform, path)
+			};
 		}
 	}
 }
